When a Tennessee form runs over onto an extra page, that page starts directly with the next row. Nothing on it says which form it belongs to, whose return it is, or which schedule or work pad line the amounts come from, so a loose printed sheet cannot be placed. Each overflow page should carry the form's usual header, marked as continued and showing its page number within the file. If a schedule or work pad group is split, its heading should appear again, also marked as continued. It is acceptable that overflow pages then hold fewer rows.

The gap is in NextRow. When `mdblYPos - dblHeight < 40`, it calls ClosePage and then OpenPage with blank page 2 or 1, and returns. Its own comment says that the position goes back to 750 and that no header is printed there. The caller's next row therefore lands at 750, at the very top of the sheet, with no title above it.

That matters because these files are meant to be printed or filed as sheets. GeneralInfo collects the filers' names, SSNs and address for the head of the form, yet an overflow page shows none of them. The section context is lost as well. TNWORKPAD prints a heading only when strLine differs from strLastLine, and ShowSchedule prints its title once at the start, so rows that spill over have only their own text to explain them.

NextRow is the right place to solve this, because it is the point where an overflow page begins. Letting each writer test for a page break would spread the same check over every loop, and a writer added later could forget it. NextRow does not know the title or the current section, though, so the class has to remember both.

I therefore keep two strings beside mdblYPos: mstrHeaderTitle, which ShowHeader sets, and mstrSectionTitle, which holds the heading of the schedule or group being printed. The existing body of ShowHeader becomes PrintHeader, and ShowHeader records the title before calling it. The split is needed because the continuation header prints an altered title. If that altered title went through ShowHeader, it would be stored, and the third page would say "continued" twice.

The new ShowContinuedHeader calls PrintHeader with the remembered title plus "  (continued, page n)". If mstrSectionTitle is not empty, it then prints the section heading with "  (continued)" and lowers the position by 14. It writes directly and never calls NextRow, so beginning a page cannot trigger another page break from inside itself.

The page number needs a counter of output pages. The intPage argument of OpenPage is a page of the blank form, and overflow pages reuse the same one, so it would repeat. mintOutPage is set to 0 in OpenForm and raised in OpenPage, which gives the position within the file being written. Only continuation headers print it, so the titles of the regular pages read exactly as they do now.

Both kinds of heading follow the same steps today: NextRow(28), show_xy, then a drop of 14 for the work pad or 18 for a schedule. I move those steps into ShowSection, which takes the heading and its drop. The order inside matters. The previous section has to be cleared before NextRow runs, because otherwise a break just before a new heading would repeat the old heading as continued and then print the new one right below it, with no rows in between. The new heading is remembered only after it has been printed.

ShowSection asks NextRow for the drop plus one line of 14 points. For the work pad that is 28, the same as today. For a schedule it is 32 instead of 28, and this is deliberate. With the present 28, a schedule title at y=68 would be accepted, since 68 - 28 is 40. The position would then fall to 50, and the next 14-point row would give 36 and break the page, leaving the title alone at the foot. With repeated headings, that sheet would be followed at once by the same title marked as continued, which would look wrong. With 32 the title moves to the new page together with its first row.

As an example, take a work pad group with form_name "INC-250" and form_line_desc "Line 1", whose heading prints at 668, the first position under the header. Its rows run from 654 down in steps of 14, so 43 of them fit, the last at 66. For the 44th row the position is 52, and 52 - 14 = 38 is below 40, so NextRow begins a page. Under the present lines that row prints at 750 with nothing above it.

Under the new lines, page 2 starts at 750 with the form's title followed by "(continued, page 2)". The position is 668 after the header, where "INC-250 - Line 1  (continued)" prints, and the 44th row follows at 654. If the 44th row belonged to a new group instead, ShowSection would clear the old heading first, its request for 28 points at 52 would begin the page, and only the new heading would print at 668, without the mark.

The cost is room. The header takes 82 points and the repeated heading another 14, so a continuation page inside a section holds 43 rows of 14 points instead of 50. A long schedule or work pad can therefore run to more pages than before. I accept that, because a sheet that cannot be matched to its return is worse than an extra sheet. A form that never overflows does not reach the new header code.

Nothing changes for callers. The constructor and getStateFormNames keep their signatures, and the code that takes the first entry and splits it at '#' still gets the form name and the file path, because neither the names nor the order of the files is touched. What does change is the text on overflow pages and sometimes the page count, so anything that compares whole PDF files would notice.

One point has to be checked on paper. The header on an overflow page is printed over whichever blank page NextRow chooses, at the same coordinates as any other header. INC-250 already prints a header on its second page, so that form is probably safe. For the work pad, the background page should be looked at once to confirm that the area between 750 and 668 is free there too.

A test should write a work pad with more than 43 rows in one group and read the text of page 2, expecting the title with "(continued, page 2)" and the group heading with "(continued)". A third page should show the mark only once in its title and the number 3. Another case should place the start of a new group exactly on the break and expect no repeated heading of the group before it. A short return should show no "continued" text at all.

@@ -50,6 +50,20 @@
         /// each printed row lowers it.
         /// </summary>
         private double mdblYPos;
+        /// <summary>
+        /// Number of the page being written within the output file, from 1. It differs from the
+        /// blank form's page number, since continuation pages use one blank page repeatedly.
+        /// </summary>
+        private int mintOutPage;
+        /// <summary>
+        /// Title last given to ShowHeader; the continuation pages repeat it.
+        /// </summary>
+        private string mstrHeaderTitle = "";
+        /// <summary>
+        /// Heading of the schedule or work pad group being printed, repeated when its rows run on
+        /// to a new page. Empty while no section is open.
+        /// </summary>
+        private string mstrSectionTitle = "";
         /// <summary>
         /// One "form name#output path" entry per CloseForm call, in the order the files were
         /// written.
@@ -114,7 +128,10 @@
             }
         }
 
-        /// <summary>Names, SSNs and address of the filers, printed at the head of each form.</summary>
+        /// <summary>
+        /// Names, SSNs and address of the filers, printed at the head of each page, continuation
+        /// pages included.
+        /// </summary>
         private void GeneralInfo()
         {
             // Only the first relation 'P' row is used for the primary filer.
@@ -250,12 +267,9 @@
                 string strLine = drvLine["form_name"] + " - " + drvLine["form_line_desc"];
                 if (strLine != strLastLine)
                 {
-                    // 28 points covers the heading (14) and one line (14). For example, from y=68
-                    // the heading prints at 68, and the line's NextRow(14) at 54 stays on the page
-                    // (54-14=40), so a heading is never left alone at a page foot.
-                    NextRow(28);
-                    mobjPDF.show_xy(strLine, 40, mdblYPos);
-                    mdblYPos -= 14;
+                    // The heading takes one line step of 14, like the lines below it. A group
+                    // that runs on to a new page gets its heading again there.
+                    ShowSection(strLine, 14);
                     strLastLine = strLine;
                 }
                 ShowLine("", "  " + drvLine["line_desc"], drvLine["line_elrevan"].ToString());
@@ -269,9 +283,9 @@
         /// </summary>
         private void ShowSchedule(string strTitle, string strSchedule)
         {
-            NextRow(28);
-            mobjPDF.show_xy(strTitle, 40, mdblYPos);
-            mdblYPos -= 18;
+            // The title stays the open section through the two totals, so they are covered too
+            // when they fall on a new page.
+            ShowSection(strTitle, 18);
             double dblDividends = 0;
             double dblInterest = 0;
             // Every schedule row is fetched and filtered here, so each call reads the whole table.
@@ -316,12 +330,15 @@
             mobjPDF.open_file(mstrOutPDFName);
             // Handle of the blank form, used by every OpenPage call for this file.
             mintPDFpdi = mobjPDF.open_pdi(mstrOriPDFName, "", 0);
+            // Page numbers start again with each output file.
+            mintOutPage = 0;
             OpenPage(intPage);
         }
 
         /// <summary>Begins a page the size of the form's page intPage and lays that page under it.</summary>
         private void OpenPage(int intPage)
         {
+            mintOutPage++;
             mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, intPage, "");
             mobjPDF.begin_page(mobjPDF.get_pdi_value("width", mintPDFpdi, mintPDFPage, 0), mobjPDF.get_pdi_value("height", mintPDFpdi, mintPDFPage, 0));
             // The imported page is placed at the origin at scale 1, and the new page took its
@@ -351,7 +368,52 @@
             mstrcolForms.Add(strFormName + "#" + mstrOutPDFName);
         }
 
+        /// <summary>
+        /// Prints the head of a regular form page and keeps strTitle for the continuation pages
+        /// that may follow it.
+        /// </summary>
         private void ShowHeader(string strTitle)
+        {
+            mstrHeaderTitle = strTitle;
+            mstrSectionTitle = "";
+            PrintHeader(strTitle);
+        }
+
+        /// <summary>
+        /// Prints the head of a continuation page: the form's header with the page number, then
+        /// the heading of the section that was cut, if one is open.
+        /// </summary>
+        private void ShowContinuedHeader()
+        {
+            // PrintHeader and not ShowHeader, so that the kept title stays without the mark and a
+            // third page does not say "continued" twice.
+            PrintHeader(mstrHeaderTitle + "  (continued, page " + mintOutPage + ")");
+            if (mstrSectionTitle != "")
+            {
+                mobjPDF.show_xy(mstrSectionTitle + "  (continued)", 40, mdblYPos);
+                mdblYPos -= 14;
+            }
+        }
+
+        /// <summary>
+        /// Prints a section heading, lowers the position by dblDrop and keeps the heading for the
+        /// continuation pages.
+        /// </summary>
+        private void ShowSection(string strTitle, double dblDrop)
+        {
+            // The section before this one has ended. Without the reset, a page begun here would
+            // repeat the old heading right above the new one.
+            mstrSectionTitle = "";
+            // Room for the heading and one line of 14, so a heading is never left alone at a page
+            // foot.
+            NextRow(dblDrop + 14);
+            mobjPDF.show_xy(strTitle, 40, mdblYPos);
+            mdblYPos -= dblDrop;
+            mstrSectionTitle = strTitle;
+        }
+
+        /// <summary>Prints the title line and the filers' names, SSNs and address.</summary>
+        private void PrintHeader(string strTitle)
         {
             mobjPDF.show_xy("TENNESSEE  " + strTitle, 40, mdblYPos);
             // The header uses 24 + 14 + 14 + 30 = 82 points, so body lines start at 668 on a page
@@ -387,9 +449,11 @@
             {
                 ClosePage();
                 // Continuation pages reuse blank page 2 when the form has two or more pages,
-                // otherwise page 1. OpenPage resets the position to 750 and no header is printed
-                // there.
+                // otherwise page 1. OpenPage resets the position to 750; the continued header and
+                // the heading of the open section are printed from there, ahead of the caller's
+                // row.
                 OpenPage(mobjPDF.get_pdi_value("/Root/Pages/Count", mintPDFpdi, -1, 0) >= 2 ? 2 : 1);
+                ShowContinuedHeader();
             }
         }
         #endregion PDF
